The ТОРГ-12 form covers gaps in its data without telling anyone. An unknown unit or a missing article becomes a dash, a blank signatory stays blank, an empty parts list still yields a full waybill, and a row whose net and VAT do not give the gross is printed as it is. Operators need to learn of these cases, and of each composed form with its row count and time, from standard .NET event tracing under the name Torg12Form. The events should identify the document and row. The printed page and the way the form is created must stay unchanged.

The form turns a closing document into a page and, on the way, makes several quiet decisions. When the unit code is "0000" it prints a dash; when the article is null it prints a dash; when the document is without VAT it prints a dash in place of the VAT amount. Each choice is reasonable for a printed form, but the program keeps no trace of it. Somebody has to read the paper to find out that the data behind it is incomplete.

The same holds for larger gaps. The parts go into a list and the page is built from that list whatever its length, so a document with no parts still gets a heading, a table header, totals and signature columns. The signer's position, the signer's name and the chief accountant go straight to the signature lines, with no check for blanks. None of this is an error the form should refuse, because a blank may be meant for filling in by hand. It is exactly the kind of thing a diagnostic should mention.

The most serious silent case is arithmetic. Each row prints net, VAT and gross as three independent values of the line, and nothing compares them. If they disagree, the waybill goes out with a row that a bookkeeper on the receiving side rejects, and the totals below carry the same disagreement.

Take a row with net 1000, VAT 200 and gross 1200 in a document where WithVat is false. Today the page shows the net, a dash and the gross, and the missing 200 is invisible both on paper and in the program. With the check, the printed VAT counts as zero, 1000 plus 0 differs from 1200, and a warning names the document, the row and the three amounts. The same row in a document with VAT gives 1000 plus 200, which equals 1200, and stays silent.

I compare against what the page shows and not against the raw VAT value. With the raw value the example above would look consistent, although the reader of the page sees a row that does not add up. The comparison is exact. The amounts are probably decimal, in which case no tolerance is needed; that type still has to be confirmed, since binary floating point would raise false warnings here.

For the channel I want something that leaves construction alone. The service creates the form with new Torg12Form(doc), and that must go on compiling and behaving as it does. An injected logger would need either another constructor argument or some static holder, and it would bring in a library this file does not use. The platform's EventSource needs neither: it is in the standard library, it is off until someone listens, and both an in-process listener and the usual tracing tools can subscribe to it by name.

Plain Trace or Debug output would be shorter, but it gives an operator only text, and Debug calls vanish from release builds. With EventSource every event has its own id, level and typed values, so a listener can pick the arithmetic warnings and ignore the rest. I keep the event class private and nested, because nothing else should raise events in this form's name.

The levels follow how sure I am that something is wrong. An empty parts list, an unknown unit and a row that does not add up are warnings. A blank signatory is informational, since signing by hand is legitimate. A missing article is verbose, because consumables plausibly have none and a long waybill would otherwise drown the useful messages.

The total row has a subtler matter. It adds the quantities of all lines, so four litres of oil and one filter print as a total of 5, although that number has no unit. The printed total stays, but I report the distinct unit names when there is more than one. That is informational too, because mixed units are probably ordinary for a work order's parts. Comparing names and not codes matters, as every unknown unit shares the code "0000" and two different ones would look the same.

Events must be traceable to a document without leaking more than needed. Each carries the document number, and the row events carry the row number as printed. For signatories I send only the name of the blank field, never a person's name or position. The party details stay out of the events completely.

Timing needs an honest boundary. The closing event comes after the page block has been handed to the container, and QuestPDF runs that block at once while it builds the content. The time therefore covers building the content from the materialised list, not laying out pages or writing the file. I state this in a comment so that nobody reads a small number as the cost of the whole PDF. If composing throws, no closing event appears and the exception travels on as before.

Cost is not a concern when nobody listens. The checks are a few comparisons per row and one pass over the unit names, and the amounts are formatted only for a row that fails the comparison. WriteEvent itself checks whether the source is enabled, so I do not wrap every call in another condition.

Two comments need care. The one about materialising the parts lists who enumerates them again, and the diagnostics now belong on that list. The one above the Table function says what it captures, and it now also captures the document number used in the events. The file's opening description should say that the form reports its gaps, including where to listen.

A test can attach an EventListener to the source named Torg12Form and compose forms from small documents. It should pin that a clean document gives only the closing event with the right row count, that a "0000" unit gives one warning with its row number, and that the 1000, 200, 1200 row warns without VAT and stays silent with it. An empty parts list should give its warning and still compose. One more case worth keeping checks that no event contains the signer's name.

@@ -4,7 +4,11 @@
  * record count and the sums. The page stacks the party fields, the title, the table built by the
  * local `Table` function, the totals in words and two signature columns. The table header and its
  * row of column numbers repeat on every page, and the footer prints "page X of Y".
+ * Gaps in the data never stop the form. They are reported, together with each composed form, as
+ * events of the `Torg12Form` event source, which is silent until a listener enables it.
  */
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -29,9 +33,15 @@
 
     public void Compose(IDocumentContainer container)
     {
-        // The parts are materialised once, because the table, the record count and four sums each
-        // enumerate them again.
+        // The parts are materialised once, because the table, the record count, the sums and the
+        // diagnostics each enumerate them again.
         var parts = doc.Parts.ToList();
+        var watch = Stopwatch.StartNew();
+        // Every event carries the document number, so that it can be matched to the printed form.
+        var document = $"{doc.Number}";
+        if (parts.Count == 0)
+            FormEvents.Log.NoParts(document);
+
         container.Page(page =>
         {
             page.Size(PageSizes.A4.Landscape());
@@ -63,6 +73,7 @@
                 // The words cover the sum of `Gross` over the parts only, not the whole document.
                 c.Item().Text("Всего отпущено на сумму: " + RuWords.Money(parts.Sum(l => l.Gross))).Bold();
 
+                ReportBlankSignatories(document);
                 c.Item().PaddingTop(6).Row(row =>
                 {
                     row.RelativeItem().Column(s =>
@@ -102,8 +113,12 @@
             });
         });
 
+        // `Page` runs the block above at once, so the time covers building the content. Laying out
+        // the pages and writing the PDF come later and are not included.
+        FormEvents.Log.Composed(document, parts.Count, watch.ElapsedMilliseconds);
+
         // This local function is declared after its use in `Element(Table)`, which C# allows. It
-        // captures `parts` and `doc`.
+        // captures `parts`, `doc` and `document`.
         void Table(IContainer x) => x.Table(table =>
         {
             // There are 11 columns, matching the printed column numbers 1–11. Only the name column
@@ -153,6 +168,11 @@
                 // `OkeiUnit.For` gives code "0000" to an unknown unit, and such a unit shows a
                 // dash instead of the code.
                 FormKit.Center(table.Cell(), line.Unit.Code == "0000" ? "—" : line.Unit.Code);
+                // A dash in either code column hides a gap in the data, so each one is reported.
+                if (line.Article is null)
+                    FormEvents.Log.ArticleMissing(document, line.Number.ToString());
+                if (line.Unit.Code == "0000")
+                    FormEvents.Log.UnitUnknown(document, line.Number.ToString(), line.Unit.Name);
                 FormKit.Right(table.Cell(), FormKit.Quantity(line.Quantity));
                 FormKit.Right(table.Cell(), FormKit.Sum(line.PriceNet));
                 FormKit.Right(table.Cell(), FormKit.Sum(line.Net));
@@ -161,6 +181,13 @@
                 FormKit.Center(table.Cell(), doc.RateText);
                 FormKit.Right(table.Cell(), doc.WithVat ? FormKit.Sum(line.Vat) : "—");
                 FormKit.Right(table.Cell(), FormKit.Sum(line.Gross));
+
+                // The row is checked as the reader sees it: a VAT amount replaced by the dash
+                // counts as zero.
+                var printedVat = doc.WithVat ? line.Vat : 0;
+                if (line.Net + printedVat != line.Gross)
+                    FormEvents.Log.RowDoesNotAddUp(document, line.Number.ToString(), FormKit.Sum(line.Net),
+                        FormKit.Sum(printedVat), FormKit.Sum(line.Gross));
             }
 
             // The label spans the first five columns (number to ОКЕИ code), so the sums that
@@ -168,6 +195,11 @@
             // columns.
             FormKit.Grid(table.Cell().ColumnSpan(5)).AlignRight().Text("Всего по накладной").Bold();
             FormKit.Grid(table.Cell()).AlignRight().Text(FormKit.Quantity(parts.Sum(l => l.Quantity))).Bold();
+            // The total adds quantities whatever their units. Names are compared, because all
+            // unknown units share one code.
+            var units = parts.Select(l => l.Unit.Name).Distinct().ToList();
+            if (units.Count > 1)
+                FormEvents.Log.MixedUnits(document, string.Join(", ", units));
             FormKit.Center(table.Cell(), "X");
             FormKit.Grid(table.Cell()).AlignRight().Text(FormKit.Sum(parts.Sum(l => l.Net))).Bold();
             FormKit.Center(table.Cell(), "X");
@@ -175,4 +207,68 @@
             FormKit.Grid(table.Cell()).AlignRight().Text(FormKit.Sum(parts.Sum(l => l.Gross))).Bold();
         });
     }
+
+    /// <summary>
+    /// Reports the seller's signatory fields that are blank. Only the field is named in the event,
+    /// never the person.
+    /// </summary>
+    private void ReportBlankSignatories(string document)
+    {
+        if (string.IsNullOrWhiteSpace(doc.SignerPosition))
+            FormEvents.Log.SignatoryBlank(document, "signer position");
+        if (string.IsNullOrWhiteSpace(doc.SignerName))
+            FormEvents.Log.SignatoryBlank(document, "signer name");
+        if (string.IsNullOrWhiteSpace(doc.ChiefAccountant))
+            FormEvents.Log.SignatoryBlank(document, "chief accountant");
+    }
+
+    /// <summary>
+    /// Diagnostic events of the form. Listeners select them by the source name and by event id, so
+    /// neither should change.
+    /// </summary>
+    [EventSource(Name = "Torg12Form")]
+    private sealed class FormEvents : EventSource
+    {
+        public static readonly FormEvents Log = new();
+
+        private FormEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Waybill {0}: composed with {1} rows in {2} ms")]
+        public void Composed(string document, int rows, long milliseconds) =>
+            WriteEvent(1, document, rows, milliseconds);
+
+        [Event(2, Level = EventLevel.Warning,
+            Message = "Waybill {0}: the document has no parts, the table is empty")]
+        public void NoParts(string document) =>
+            WriteEvent(2, document);
+
+        // A blank may be meant for filling in by hand, so it is not a warning.
+        [Event(3, Level = EventLevel.Informational,
+            Message = "Waybill {0}: {1} is blank")]
+        public void SignatoryBlank(string document, string field) =>
+            WriteEvent(3, document, field);
+
+        [Event(4, Level = EventLevel.Verbose,
+            Message = "Waybill {0}, row {1}: no article, a dash is printed")]
+        public void ArticleMissing(string document, string row) =>
+            WriteEvent(4, document, row);
+
+        [Event(5, Level = EventLevel.Warning,
+            Message = "Waybill {0}, row {1}: no unit code for '{2}', a dash is printed")]
+        public void UnitUnknown(string document, string row, string unit) =>
+            WriteEvent(5, document, row, unit);
+
+        [Event(6, Level = EventLevel.Warning,
+            Message = "Waybill {0}, row {1}: net {2} and printed VAT {3} do not give gross {4}")]
+        public void RowDoesNotAddUp(string document, string row, string net, string vat, string gross) =>
+            WriteEvent(6, document, row, net, vat, gross);
+
+        [Event(7, Level = EventLevel.Informational,
+            Message = "Waybill {0}: the total quantity adds different units: {1}")]
+        public void MixedUnits(string document, string units) =>
+            WriteEvent(7, document, units);
+    }
 }
